A header cannot be taken back to its defaults, as a whole or one nested style at a time, and it reports its default state wrongly. A header whose only change is the Office 2007 scheme still counts as default, so its owner can skip saving it. Callers should be able to call Reset on a header, with a single refresh, and to reset each nested style from the property grid. Changes inside the initial flash style should refresh the owner like the others, and a style that was replaced should no longer do so.

The header answers one question for its owner, whether it is still in its default state, and the answer is incomplete. IsDefault checks the five nested styles, the height, the visibility, the cursor, the Office 2003 scheme and the visual style. It never looks at POffice2007Scheme, although the Office2007Scheme property carries a DefaultValue of Blue just like its neighbour.

That matters because the panel style that owns headers decides whether to serialize its header by negating the header's IsDefault, and it tests the footer's IsDefault as well. Take a header where only Office2007Scheme is set, to Glass. Under the present condition every tested term holds, IsDefault is true, and the owner may leave the header out of generated code, so the Glass choice is lost. With the scheme included, the same header gives false and is written. The login sample form does set Glass on its headers, so this is a setting people really use.

The second gap is the way back. Each nested style has a ShouldSerialize method, but nothing named Reset stands beside it. The component model looks for that pair by name, and a property with neither a DefaultValue attribute nor a Reset method cannot be reset from the property grid. Someone who has changed a background or a text style has to undo it member by member. There is no way to return the whole header to its starting state in code either.

I add the five missing Reset methods under the names the component model expects, and each goes through its own property so the refresh fires as it does for any assignment. For the whole header I add a public Reset. Calling the property setters from it would refresh the owner once per setting, eleven times in all, with the header half reset during ten of them. Instead it writes the fields and calls DoRefresh once at the end.

Reset needs the starting values, and the height already has three copies of 16 that must agree: the field, the attribute and the IsDefault test. I do not want a fourth. Reset therefore creates a fresh STLHeaderStyle and copies the plain settings from it, which keeps the field initializers as its source. The cost is one short-lived object on a rare call. Named constants would also work, but they would touch every attribute without changing what anyone gets.

For the nested styles I considered resetting the existing objects in place. That would need each style class to offer a reset of its own, and I would have to check whether they do. Putting a new instance in the slot relies only on construction, which the header probably already does for its initial styles, and on the Parent link. The consequence is that a caller who kept a reference to header.TextStyle holds a detached object after a reset and has to read the property again.

That leads to the link itself. Today a setter stores the new style and points its Parent at the header, but it leaves the old style's Parent alone. If a caller keeps the replaced text style and changes it, the request probably still travels to a header that no longer uses it. It is a small waste with assignment, but it becomes routine once Reset swaps out five styles in one go, so replacing a style should also release the old one.

Releasing needs care in two cases. A style can be assigned to a second header, after which its Parent is that second header. If the first header then replaces its own slot, clearing the link blindly would cut off the second one. So I clear Parent only when it still refers to this header.

The other case is inside a single header. BackgroundStyle and FlashStyle are both PaintStyle, so one instance can sit in both slots. If the flash slot is then replaced, the shared instance is still the background and must keep its link. A small helper for paint styles compares the old instance with both fields after the swap and releases it only if neither holds it. The same check covers assigning a style to the slot it is already in. The text and image slots have just one field each, so a direct comparison is enough there.

I set the link on the new style before storing it. A null assignment still fails with a NullReferenceException at the Parent access, as it does now, but the header keeps its current style instead of being left with a null field. That also means the release step always has a real old style to examine on the next assignment.

The constructor has a related hole. It links the background, text and both image styles, but not PFlashStyle, which gets its Parent only when somebody assigns a FlashStyle. So a change made inside the initial flash style goes nowhere, while the same change after a reset would refresh. Linking it in the constructor makes a new header and a reset one behave alike. The visible effect is an extra refresh when the initial flash style is changed, which is what the other four probably do already.

I split the default test into one method for the nested styles and one for the plain settings, because the single long condition is exactly where the missing scheme went unnoticed. Every existing comparison stays with the same value. A header with Height set to 20 gives false before and after, and an untouched header still gives true as long as the fresh styles report themselves as default, which they must do for the present test to work at all.

For existing callers, the sample forms assign fresh-looking style objects to headers and set heights, schemes and visibility. Those assignments still store the value, link it and refresh. Parent on the header itself is left alone by Reset, so a header inside a panel goes on refreshing its panel. Several comments describe the default values and the links, and they need to mention the scheme and the new reset path.

A test should pin IsDefault as false when only Office2007Scheme is Glass, and true again after Reset. It should set Height to 24 and Visible to false, reset, and expect 16 and true with exactly one refresh counted on a stand-in owner, provided the test can reach the internal Parent. Link tests should check that a replaced style loses its Parent, that a style now owned by another header keeps it, and that an instance shared by background and flash survives the replacement of one slot. One more should check that a new header's flash style already has the header as its Parent.

@@ -2,9 +2,11 @@
  * Holds the appearance settings of a header: height, visibility, cursor, Office color schemes,
  * visual style, and nested paint, text and image sub-styles. Each setter stores the value and
  * calls DoRefresh, which hands the request to Parent so the owning control can repaint. The nested
- * styles reach the same path through the Parent links set in the constructor and in their setters.
+ * styles reach the same path through the Parent links set in the constructor and whenever a style
+ * is replaced; a replaced style loses its link to this header.
  * IsDefault and the ShouldSerialize methods compare settings to the values the fields start with,
- * so the designer writes only what was changed.
+ * so the designer writes only what was changed. Reset takes the whole header back to those values
+ * with one refresh, and the Reset methods of the nested styles do the same for a single style.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
         protected PaintStyle PFlashStyle=new PaintStyle();
         /// <summary>
         /// 16 is also the DefaultValue on Height and the value IsDefault tests for, so a change
-        /// must be made in all three places.
+        /// must be made in all three places. Reset reads the value from a new header and follows
+        /// this one by itself.
         /// </summary>
         protected int PHeight=16;
         protected bool PVisible=true;
@@ -53,9 +56,10 @@
 
         public STLHeaderStyle()
         {
-            // Links the background, text and both image sub-styles back to this header, so their
-            // edits go through DoRefresh here.
+            // Links the background, flash, text and both image sub-styles back to this header, so
+            // their edits go through DoRefresh here.
             PBackgroundStyle.Parent=this;
+            PFlashStyle.Parent=this;
             PTextStyle.Parent=this;			
             PBackgroundImageStyle.Parent=this;
             PForegroundImageStyle.Parent=this;			
@@ -85,15 +89,65 @@
         [Browsable(false)]
         public bool IsDefault
         {
-            // True only when each nested style checked here is default, the height is 16, the
-            // header is visible, the cursor is Cursors.Default, the Office 2003 scheme is Blue and
-            // the visual style is Office2003. For example, setting Height = 20 alone makes it
-            // false.
-            get {return (PBackgroundStyle.IsDefault&&PTextStyle.IsDefault&&PBackgroundImageStyle.IsDefault&&PForegroundImageStyle.IsDefault&&PFlashStyle.IsDefault&&PHeight==16&&PVisible==true&&PCursor==Cursors.Default&&POffice2003Scheme==Office2003Schemes.Blue&&PVisualStyle==ControlVisualStyles.Office2003);}
-        }
-
-        #endregion
-		
+            // True only when every nested style is default and every plain setting still has its
+            // initial value. For example, setting Height = 20 alone makes it false, and so does
+            // setting Office2007Scheme = Glass alone.
+            get {return (HasDefaultStyles()&&HasDefaultSettings());}
+        }
+
+        private bool HasDefaultStyles()
+        {
+            return PBackgroundStyle.IsDefault
+                &&PTextStyle.IsDefault
+                &&PBackgroundImageStyle.IsDefault
+                &&PForegroundImageStyle.IsDefault
+                &&PFlashStyle.IsDefault;
+        }
+
+        private bool HasDefaultSettings()
+        {
+            return PHeight==16
+                &&PVisible==true
+                &&PCursor==Cursors.Default
+                &&POffice2003Scheme==Office2003Schemes.Blue
+                &&POffice2007Scheme==Office2007Schemes.Blue
+                &&PVisualStyle==ControlVisualStyles.Office2003;
+        }
+
+        #endregion
+		
+        #region Reset
+
+        /// <summary>
+        /// Takes every setting and every nested style back to the state of a new header. Parent is
+        /// kept, and the owner is refreshed once, after the last value is in place. The nested
+        /// styles are new objects afterwards, so references to the earlier ones are detached.
+        /// </summary>
+        public void Reset()
+        {
+            // The plain values come from a new header, so the field initializers stay their only
+            // source here.
+            STLHeaderStyle Defaults=new STLHeaderStyle();
+
+            PHeight=Defaults.PHeight;
+            PVisible=Defaults.PVisible;
+            PCursor=Defaults.PCursor;
+            POffice2003Scheme=Defaults.POffice2003Scheme;
+            POffice2007Scheme=Defaults.POffice2007Scheme;
+            PVisualStyle=Defaults.PVisualStyle;
+
+            // The properties are bypassed, because each of them would refresh on its own.
+            ReplaceBackgroundStyle(new PaintStyle());
+            ReplaceTextStyle(new TextStyle());
+            ReplaceBackgroundImageStyle(new BackgroundImageStyle());
+            ReplaceForegroundImageStyle(new ForegroundImageStyle());
+            ReplaceFlashStyle(new PaintStyle());
+
+            DoRefresh();
+        }
+
+        #endregion
+
         #region PHeight
         [Description("Indicates the Height.")]
         [DefaultValue(16)]
@@ -163,9 +217,42 @@
             {
                 // The value must not be null, because its Parent is set right away. Re-pointing it
                 // at this header keeps later edits flowing through DoRefresh.
-                PBackgroundStyle=value;
-                PBackgroundStyle.Parent=this;
-                DoRefresh();
+                ReplaceBackgroundStyle(value);
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The designer finds this method by its name, as it does the Reset methods of the other
+        /// nested styles, and uses it to offer Reset in the property grid.
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            BackgroundStyle=new PaintStyle();
+        }
+
+        private void ReplaceBackgroundStyle(PaintStyle NewStyle)
+        {
+            PaintStyle OldStyle=PBackgroundStyle;
+
+            // The link is set first, so a null value fails here and the current style stays.
+            NewStyle.Parent=this;
+            PBackgroundStyle=NewStyle;
+            ReleasePaintStyle(OldStyle);
+        }
+
+        /// <summary>
+        /// Unlinks a paint style that was just replaced. One instance can serve as background and
+        /// flash style at once, so it keeps its link while either field still holds it. A style
+        /// that meanwhile belongs to another owner is left alone.
+        /// </summary>
+        private void ReleasePaintStyle(PaintStyle OldStyle)
+        {
+            bool StillUsed=ReferenceEquals(OldStyle,PBackgroundStyle)||ReferenceEquals(OldStyle,PFlashStyle);
+
+            if (!StillUsed&&ReferenceEquals(OldStyle.Parent,this))
+            {
+                OldStyle.Parent=null;
             }
         }
    
@@ -191,11 +278,30 @@
             {
                 // Same replacement rule as BackgroundStyle: the new text style is linked to this
                 // header before the refresh.
-                PTextStyle=value;
-                PTextStyle.Parent=this;
-                DoRefresh();
-            }
-        }
+                ReplaceTextStyle(value);
+                DoRefresh();
+            }
+        }
+
+        public void ResetTextStyle()
+        {
+            TextStyle=new TextStyle();
+        }
+
+        private void ReplaceTextStyle(TextStyle NewStyle)
+        {
+            TextStyle OldStyle=PTextStyle;
+
+            NewStyle.Parent=this;
+            PTextStyle=NewStyle;
+
+            // Only a style that really left this header, and still points at it, is unlinked.
+            if (!ReferenceEquals(OldStyle,NewStyle)&&ReferenceEquals(OldStyle.Parent,this))
+            {
+                OldStyle.Parent=null;
+            }
+        }
+
         public bool ShouldSerializeTextStyle() 
         {
             return !PTextStyle.IsDefault;
@@ -214,9 +320,27 @@
             {
                 // The new image style is re-linked to this header so its changes trigger refreshes
                 // here.
-                PBackgroundImageStyle=value;
-                PBackgroundImageStyle.Parent=this;
-                DoRefresh();
+                ReplaceBackgroundImageStyle(value);
+                DoRefresh();
+            }
+        }
+
+        public void ResetBackgroundImageStyle()
+        {
+            BackgroundImageStyle=new BackgroundImageStyle();
+        }
+
+        private void ReplaceBackgroundImageStyle(BackgroundImageStyle NewStyle)
+        {
+            BackgroundImageStyle OldStyle=PBackgroundImageStyle;
+
+            NewStyle.Parent=this;
+            PBackgroundImageStyle=NewStyle;
+
+            // Same release rule as for the text style.
+            if (!ReferenceEquals(OldStyle,NewStyle)&&ReferenceEquals(OldStyle.Parent,this))
+            {
+                OldStyle.Parent=null;
             }
         }
 
@@ -238,9 +362,27 @@
             {
                 // As with the other sub-styles, the replacement must be non-null and is
                 // re-parented before the refresh.
-                PForegroundImageStyle=value;
-                PForegroundImageStyle.Parent=this;
-                DoRefresh();
+                ReplaceForegroundImageStyle(value);
+                DoRefresh();
+            }
+        }
+
+        public void ResetForegroundImageStyle()
+        {
+            ForegroundImageStyle=new ForegroundImageStyle();
+        }
+
+        private void ReplaceForegroundImageStyle(ForegroundImageStyle NewStyle)
+        {
+            ForegroundImageStyle OldStyle=PForegroundImageStyle;
+
+            NewStyle.Parent=this;
+            PForegroundImageStyle=NewStyle;
+
+            // Same release rule as for the text style.
+            if (!ReferenceEquals(OldStyle,NewStyle)&&ReferenceEquals(OldStyle.Parent,this))
+            {
+                OldStyle.Parent=null;
             }
         }
 
@@ -261,10 +403,25 @@
             set
             {
                 // Assigning a flash style also makes this header its Parent.
-                PFlashStyle=value;
-                PFlashStyle.Parent=this;
-                DoRefresh();
-            }
+                ReplaceFlashStyle(value);
+                DoRefresh();
+            }
+        }
+
+        public void ResetFlashStyle()
+        {
+            FlashStyle=new PaintStyle();
+        }
+
+        private void ReplaceFlashStyle(PaintStyle NewStyle)
+        {
+            PaintStyle OldStyle=PFlashStyle;
+
+            // The old style may also be the background, which ReleasePaintStyle takes into
+            // account.
+            NewStyle.Parent=this;
+            PFlashStyle=NewStyle;
+            ReleasePaintStyle(OldStyle);
         }
 
         public bool ShouldSerializeFlashStyle() 
@@ -299,7 +456,8 @@
 
         /// <summary>
         /// The default Blue matches the field initializer, and the designer omits it from generated
-        /// code.
+        /// code. IsDefault tests against the same value, so a header with only this scheme changed
+        /// is not default.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(Office2007Schemes.Blue)]
